The joystick is meant to stay out of the top strip of the screen that `maxScreenPos` reserves, but it doesn't do this properly. A touch that starts inside that strip still makes the stick appear at the touch point. It only disappears on the first move, so a tap flashes it and a drag shows it for a frame. While the stick is visible it also holds a non-zero axis internally.

Touches that begin in the reserved strip should never show the stick or drive the axis. Touch up should still report zero as it does today. This matters because the strip is kept free for other on-screen controls.

Right now the decision about the reserved top band happens in the wrong handler. On touch down, `EnableThumbstick` activates the object before it knows where the touch is. It then reads the touch position into `touchStart`, places the base from it and centres the knob. It never checks the band at all.

The check lives in `UpdateJoystick` instead. It recomputes `thumbstickAnchor` from `touchStart` and, if its y is greater than `1f - maxScreenPos`, deactivates the object. The existing comment admits the result: a stick begun too high stays visible until the first move. A plain tap in the band never moves, so the stick appears and then vanishes on touch up. A drag in the band shows it at the touch point for at least one frame.

There is a second flaw in the same handler. `EnableThumbstick` sets `realAxis` to `foreGroundThumbstickAnchor / maxRangeFromCentre` right after setting that anchor to (0.5, 0.5). With `maxRangeFromCentre` at 1, which is how the scene sets it up, the stored axis is (0.5, 0.5) while the knob sits dead centre.

That value is not published on touch down, and the next accepted move overwrites it before publishing. So it never reaches `Player`, which subscribes through `OnAxisChange`. It is still the wrong resting value, and a touch that starts centred should hold a zero axis.

My fix moves the band decision to touch down, which is where the file's own comment says it is missing. `EnableThumbstick` reads the touch position first and zeroes `realAxis`. It then tests the position with a small helper that applies the same comparison the move handler used: y divided by `screenRes.y`, strictly greater than `1f - maxScreenPos`. The outcome goes into a new private `touchIgnored` flag.

If the touch is in the band, the object is kept inactive and the method returns before any anchors change. Otherwise it activates the object and places base and knob as before. `UpdateJoystick` returns immediately while the flag is set. `DisableThumbstick` clears the flag on touch up and keeps publishing zero exactly as it does now, so `Player` sees the same release event it gets today.

I considered keeping the per-move check and just adding one at touch down too, but that leaves two places deciding the same thing from different data. `touchStart` is not fixed during a drag: `ForceFoystickValue` shifts it against the forced direction. With the per-move check, a forced push with negative y raises `touchStart.y` and can make an accepted drag suddenly hide mid-gesture. It would also do this without publishing a zero axis, so the player keeps turning with the last value.

Deciding once per touch removes that. An accepted drag stays visible and keeps publishing for its whole life, even if a forced push moves its base upward. A rejected touch stays rejected until the finger lifts. So the move handler loses the `if/else` and its body is unindented one level, with the knob arithmetic left exactly as it is. The header comment also claims that the next touch turns the stick back on; that is now only true outside the band, so I amend it and the old "checked on each move" comment goes.

Some examples with a screen height of 1000 and `maxScreenPos` 0.15, which the scene uses, so the threshold is 0.85. A touch at y 900 gives 0.9, which is over the threshold. Today the stick shows at (x/width, 0.9) with an internal axis of (0.5, 0.5). On the first move it hides and nothing is published; on release, zero is published. With the change, the stick never activates, moves are ignored, and release still publishes zero.

A touch at exactly y 850 gives 0.85, which is not greater than 0.85. It is accepted both today and after the change, because I keep the strict comparison. A touch at y 300 is accepted, starts with axis zero, and on a move 150 units right with `movementRect.x` 100 still clamps to axis (1, 0) and knob anchor x 1.5, as the comment in the move handler describes.

Edge cases: `InputHandler` subscriptions are static events and stay live while the object is inactive, so the early return in `UpdateJoystick` is what actually stops a rejected touch from doing work; deactivation alone would not. `screenRes` is still the value cached in `Start`, and the helper uses it the same way the old check did, so nothing changes there. The order in `EnableThumbstick` now reads the touch before activating. Nothing in this class reacts to activation, though any other component on the object would probably only care that activation still happens for accepted touches.

A test should pin down that a touch down above the threshold leaves the object inactive and that later moves publish nothing. Release should still publish (0, 0). A touch exactly at the threshold should behave normally. An accepted drag should keep publishing after a forced value pushes `touchStart` into the band.

@@ -4,6 +4,9 @@
  * up hides it and publishes zero. The stick is placed with anchors given as fractions of the
  * screen, and the knob with anchors inside its parent, where 0.5 is the centre. Start subscribes
  * and then deactivates the object; the subscriptions remain, so the next touch turns it back on.
+ * A touch that begins inside the top maxScreenPos fraction of the screen is rejected on touch
+ * down: the stick stays hidden and that touch's moves change nothing, while touch up still
+ * publishes zero.
  */
 using System;
 using UnityEngine;
@@ -39,6 +42,8 @@
 
 	private Vector2 touchStart;
 
+	private bool touchIgnored;
+
 	private void Awake()
 	{
 		JoyStick.instance = this;
@@ -67,38 +72,36 @@
 
 	private void UpdateJoystick(Vector2 startPos, Vector2 currentPos)
 	{
+		// The reserved top band is judged once, on touch down, so a rejected touch never drives
+		// the stick and an accepted one is not hidden mid-drag by a forced value.
+		if (this.touchIgnored)
+		{
+			return;
+		}
 		this.thumbstickAnchor.x = this.touchStart.x / this.screenRes.x;
 		this.thumbstickAnchor.y = this.touchStart.y / this.screenRes.y;
-		// Checked on each move rather than on touch down, so a stick begun too high stays visible
-		// until the first move.
-		if (this.thumbstickAnchor.y > 1f - this.maxScreenPos)
+		this.foreGroundThumbstickAnchor.x = (currentPos.x - this.touchStart.x) / this.movementRect.x;
+		this.foreGroundThumbstickAnchor.y = (currentPos.y - this.touchStart.y) / this.movementRect.y;
+		// With movementRect.x 100 and the finger 150 to the right, the offset is 1.5. With
+		// maxRangeFromCentre 1 it clamps to 1, giving axis (1, 0) and knob anchor x 1.5.
+		this.foreGroundThumbstickAnchor = Vector2.ClampMagnitude(this.foreGroundThumbstickAnchor, this.maxRangeFromCentre);
+		this.realAxis = this.foreGroundThumbstickAnchor / this.maxRangeFromCentre;
+		this.foreGroundThumbstickAnchor.x += 0.5f;
+		this.foreGroundThumbstickAnchor.y += 0.5f;
+		this.m_trans.anchorMin = this.thumbstickAnchor;
+		this.m_trans.anchorMax = this.thumbstickAnchor;
+		this.foregroundJoystick.anchorMin = this.foreGroundThumbstickAnchor;
+		this.foregroundJoystick.anchorMax = this.foreGroundThumbstickAnchor;
+		if (JoyStick.OnAxisChange != null)
 		{
-			base.gameObject.SetActive(false);
-		}
-		else
-		{
-			this.foreGroundThumbstickAnchor.x = (currentPos.x - this.touchStart.x) / this.movementRect.x;
-			this.foreGroundThumbstickAnchor.y = (currentPos.y - this.touchStart.y) / this.movementRect.y;
-			// With movementRect.x 100 and the finger 150 to the right, the offset is 1.5. With
-			// maxRangeFromCentre 1 it clamps to 1, giving axis (1, 0) and knob anchor x 1.5.
-			this.foreGroundThumbstickAnchor = Vector2.ClampMagnitude(this.foreGroundThumbstickAnchor, this.maxRangeFromCentre);
-			this.realAxis = this.foreGroundThumbstickAnchor / this.maxRangeFromCentre;
-			this.foreGroundThumbstickAnchor.x += 0.5f;
-			this.foreGroundThumbstickAnchor.y += 0.5f;
-			this.m_trans.anchorMin = this.thumbstickAnchor;
-			this.m_trans.anchorMax = this.thumbstickAnchor;
-			this.foregroundJoystick.anchorMin = this.foreGroundThumbstickAnchor;
-			this.foregroundJoystick.anchorMax = this.foreGroundThumbstickAnchor;
-			if (JoyStick.OnAxisChange != null)
-			{
-				JoyStick.OnAxisChange(this.realAxis);
-			}
+			JoyStick.OnAxisChange(this.realAxis);
 		}
 	}
 
 	private void DisableThumbstick()
 	{
 		base.gameObject.SetActive(false);
+		this.touchIgnored = false;
 		this.realAxis.x = 0f;
 		this.realAxis.y = 0f;
 		if (JoyStick.OnAxisChange != null)
@@ -107,16 +110,30 @@
 		}
 	}
 
+	private bool StartsInReservedBand(Vector2 screenPos)
+	{
+		return screenPos.y / this.screenRes.y > 1f - this.maxScreenPos;
+	}
+
 	private void EnableThumbstick()
 	{
-		base.gameObject.SetActive(true);
 		// Anchors come from the touch point divided by the screen size cached in Start.
 		this.touchStart = InputHandler.GetTouchPos();
+		this.realAxis.x = 0f;
+		this.realAxis.y = 0f;
+		// A touch that begins inside the top band kept free by maxScreenPos is rejected here, so
+		// the stick never appears for it and its moves are ignored until touch up.
+		this.touchIgnored = this.StartsInReservedBand(this.touchStart);
+		if (this.touchIgnored)
+		{
+			base.gameObject.SetActive(false);
+			return;
+		}
+		base.gameObject.SetActive(true);
 		this.thumbstickAnchor.x = this.touchStart.x / this.screenRes.x;
 		this.thumbstickAnchor.y = this.touchStart.y / this.screenRes.y;
 		this.foreGroundThumbstickAnchor.x = 0.5f;
 		this.foreGroundThumbstickAnchor.y = 0.5f;
-		this.realAxis = this.foreGroundThumbstickAnchor / this.maxRangeFromCentre;
 		this.m_trans.anchorMin = this.thumbstickAnchor;
 		this.m_trans.anchorMax = this.thumbstickAnchor;
 		this.foregroundJoystick.anchorMin = new Vector2(0.5f, 0.5f);
